The GUI manager port can change visibility, enable state, can-be-closed status and the warning-before-closing status only for one panel at a time. For the enable state there is also an all-panels call, but nothing in between. Code that has to hide, lock or protect a handful of panels together must write the same loop each time. Let callers of the port class pass several panel ids with one value for each of these four settings. Ids are handled in the order given, and an error stops the rest. The existing single-panel and all-panels calls must behave exactly as today.

The port is a thin forwarding layer: ChangePanelVisibility, ChangeCanBeClosedStatus and ChangeDisplayWarningBeforeClosingStatus each take one panelId and one bool and hand both to guiManagerBrick. ChangePanelEnableState has the same shape. The only wider operation among these settings is ChangeAllPanelsState, which takes just the bool and no ids at all. So a caller chooses between one panel and, for the enable state only, every panel.

The gap is the middle case. A procedure that is running often concerns a few related panels: they should be disabled together, must not be closed, or should warn before closing. Today that means a loop at the calling side around a port call, repeated for each setting. None of those loops is difficult, but each one decides for itself about order and failure, and the port gives no common answer.

Take the ids "Main", "Trend" and "Alarm" with visible set to false. At present the caller makes three ChangePanelVisibility calls, and the brick receives ("Main", false), ("Trend", false), ("Alarm", false). With ChangePanelsVisibility the caller makes one call with the sequence and the brick receives the same three calls in the same order. For the enable state, ChangeAllPanelsState(false) would not serve here, because it cannot say that only these three are meant; ChangePanelsEnableState can.

I put the loop in the port and call the brick's existing single-panel operations. The alternative is a set-based operation in the brick itself, which could treat the whole group as a unit. That would widen a second class for something the present operations already express, and it would have to restate whatever rules the brick applies per panel. Repeating the known call leaves those rules where they are, so each panel in a group is treated exactly as if it had been named alone.

I considered giving the new members the same names as the single-panel ones, as overloads taking a sequence. A string is not a sequence of strings, so ordinary calls would still resolve, but a literal null as first argument would fit both forms and stop compiling. Separate names starting with ChangePanels avoid that and sit naturally beside ChangeAllPanelsState. They also make it plain at the call site that a group is being changed. The parameter is IEnumerable<string>, so an array, a list or a lazily produced sequence will do, and System.Collections.Generic is the only namespace it needs.

Failure needs a clear statement. If the brick throws for "Trend" in the example, "Main" has already been passed on and "Alarm" never is; the exception reaches the caller untouched. I do not try to restore earlier panels. For visibility and the enable state the lines here offer no way to read the old value, and undoing only the two closing settings through their getters would make the four members behave differently. This is also what a plain loop in the caller does today, so moving to the group call brings no surprise, and the comments say so.

The other edges follow from the loop. An empty sequence results in no brick call at all, which is the sensible meaning of a group with no members and must not be confused with all panels. A repeated id is passed on each time it occurs, because filtering duplicates would be a rule of the port's own. A null sequence fails at the foreach before the brick is touched. If handling a panel changes the very list being walked, the enumeration throws as it would in any caller's loop; a caller with that situation can pass a copy.

One limit concerns reach. The brick keeps its port in a public field typed as GUIManagerPort, so code that goes through that field can use the new members directly. Other elements probably hold the port through an interface, and they would see the group calls only once that interface declares them. I leave that step aside, since adding members there obliges every implementer to follow, and whether there are others still has to be checked.

The comment at the top of the class also has to move with this. It says that each public member passes its arguments unchanged to the brick, which is no longer true of members that split a sequence into several calls. I add a sentence describing the ChangePanels members, their order and the absence of a rollback. The statement that the port keeps no state stays true, since the loop stores nothing between calls.

A test should pin down, for each of the four settings, that three ids produce three brick calls in the given order with the same bool, and that an empty sequence produces none. It should also make the second of three calls throw and verify that the first went through, the third did not, and the exception arrives unchanged. The four members differ only in the brick operation they repeat, so checking that each one reaches its own operation guards against the likeliest slip, namely mixing up the two closing settings.

@@ -1,7 +1,10 @@
 /*
  * Exposes the GUI manager's operations to other architecture elements: each public member passes
  * its arguments unchanged to the GUIManagerBrick that owns the port and returns that brick's
- * result. The port keeps no state beyond the owner reference set in the constructor, so any rule
+ * result. The members whose names start with ChangePanels take several panel ids instead of one:
+ * they repeat the matching single-panel brick call for each id, in the order given, and undo
+ * nothing if one of those calls throws.
+ * The port keeps no state beyond the owner reference set in the constructor, so any rule
  * about call order, panels, dialog boxes or views comes from the brick. Several members are marked
  * Obsolete to steer callers away from direct panel access and UI-thread marshalling.
  */
@@ -134,6 +137,18 @@
 			guiManagerBrick.ChangePanelVisibility(panelId, visible);
 		}
 		
+		/// <summary>
+		/// Shows or hides several panels with one brick call per id, in the order given. If the
+		/// brick throws for one id, the ids before it have been passed on and those after it are not.
+		/// </summary>
+		public void ChangePanelsVisibility(IEnumerable<string> panelIds, bool visible)
+		{
+			foreach (string panelId in panelIds)
+			{
+				guiManagerBrick.ChangePanelVisibility(panelId, visible);
+			}
+		}
+		
 		public void ChangePanelEnableState(string panelId, bool enable)
 		{
 			guiManagerBrick.ChangePanelEnableState(panelId, enable);
@@ -148,6 +163,20 @@
 			guiManagerBrick.ChangeAllPanelsState(enable);
 		}
 		
+		/// <summary>
+		/// Stands between ChangePanelEnableState and ChangeAllPanelsState: only the panels named in
+		/// the sequence get the enable state, one brick call per id, in the order given. An empty
+		/// sequence changes nothing; it does not mean all panels. An exception from the brick ends
+		/// the loop.
+		/// </summary>
+		public void ChangePanelsEnableState(IEnumerable<string> panelIds, bool enable)
+		{
+			foreach (string panelId in panelIds)
+			{
+				guiManagerBrick.ChangePanelEnableState(panelId, enable);
+			}
+		}
+		
 		public void DisablePanelsLoading()
 		{
 			guiManagerBrick.DisablePanelsLoading();
@@ -158,6 +187,18 @@
 			guiManagerBrick.ChangeCanBeClosedStatus(panelId, canBeClosed);
 		}
 		
+		/// <summary>
+		/// Gives several panels the same can-be-closed status, one brick call per id, in the order
+		/// given. An exception from the brick ends the loop, and the remaining ids are not passed on.
+		/// </summary>
+		public void ChangePanelsCanBeClosedStatus(IEnumerable<string> panelIds, bool canBeClosed)
+		{
+			foreach (string panelId in panelIds)
+			{
+				guiManagerBrick.ChangeCanBeClosedStatus(panelId, canBeClosed);
+			}
+		}
+		
 		public bool GetCanBeClosedStatus(string panelId)
 		{
 			return guiManagerBrick.GetCanBeClosedStatus(panelId);
@@ -166,6 +207,19 @@
 		public void ChangeDisplayWarningBeforeClosingStatus(string panelId, bool displayWarningBeforeClosing)
 		{
 			guiManagerBrick.ChangeDisplayWarningBeforeClosingStatus(panelId, displayWarningBeforeClosing);
+		}
+		
+		/// <summary>
+		/// Switches the warning before closing on or off for several panels, one brick call per id,
+		/// in the order given. An exception from the brick ends the loop, and the remaining ids are
+		/// not passed on.
+		/// </summary>
+		public void ChangePanelsDisplayWarningBeforeClosingStatus(IEnumerable<string> panelIds, bool displayWarningBeforeClosing)
+		{
+			foreach (string panelId in panelIds)
+			{
+				guiManagerBrick.ChangeDisplayWarningBeforeClosingStatus(panelId, displayWarningBeforeClosing);
+			}
 		}
 		
 		public bool GetDisplayWarningBeforeClosingStatus(string panelId)
